The method that applies a named HTML customization does too much in one body. It finds the type, creates the instance, runs it and handles failure, and it repeats the "give the input back" fallback at each step. The rule for matching the customization name is also written out twice, once for the DLL and once for the type, so the two could drift apart. Please make the flow easy to follow and keep the matching rule in one place. Results, log texts, exceptions and the plugin's lifetime during the customization must stay as they are.

Customize currently carries the whole story in one body. Once it has a DLL path, it opens the plugin context, loads the assembly, looks for a type by name, instantiates it, checks the interface, runs CustomizeHtml and deals with a thrown exception. Three different questions are mixed there: is there a usable customizer, what does it produce, and what happens if it fails.

The mixing shows in the fallbacks. A missing DLL, a missing type and an instance of the wrong kind each log something and return html, while the failure path goes through a mutable resultHtml that starts as html and may or may not be overwritten. The same outcome is thus expressed in two styles, and a reader has to trace the variable to see that an exception means the input comes back.

The second weakness is the name rule. The type lookup uses string.Equals with CurrentCultureIgnoreCase, and the DLL lookup uses the instance Equals on the file name with the same comparison. The feature only works if both agree: a DLL accepted under one rule and a type rejected under another would surface as a puzzling "not found in custom assembly" message. Nothing ties the two together today beyond someone having typed the same enum value twice.

I split along the questions. CreateCustomizer takes the loaded assembly and the name and returns an IHtmlCustomizer or null, logging the reason when it is null. ApplyCustomizer runs the customizer and returns either its output or the input. Customize then makes a single decision after loading: null means html, anything else goes to ApplyCustomizer. IsSameName holds the comparison, and both lookups call it.

The tempting further step is to move the loading into the helper too, so that it takes a path and hands back a customizer. I reject that because of the using declaration on the plugin. If the context were opened inside the helper, it would be disposed when the helper returned, before CustomizeHtml had run on an instance from that assembly. Keeping the using declaration in Customize means the return expression, including the ApplyCustomizer call, is evaluated before disposal, just as the current code runs CustomizeHtml first. I extend the comment there to say that the customizer must not outlive the call, since that is now the thing a later reader could get wrong.

The boundary of the try block matters as well. Today only the CustomizeHtml call is guarded; LoadPlugin, GetTypes and Activator.CreateInstance sit outside it, so a failing constructor propagates to the caller. It would be easy to wrap the whole of the new flow in one try and call it simpler, but that would swallow exceptions that escape now. ApplyCustomizer therefore guards the same single call, and CreateCustomizer has no catch at all.

I also leave the comparison itself alone. An ordinal comparison might look more natural for file and type names, but it would change which names match under some cultures, for example around the dotted and dotless i in Turkish. This work is about having the rule once, not about choosing a new one. The check on assemblyFile becomes a plain null test: the lookup ends in FirstOrDefault over paths from Directory.GetFiles, so it yields a real path or null, never an empty string, and the old test suggested a case that cannot occur.

Take the name "invoice" with Invoice.dll holding a customizer class Invoice, under an English culture. The present lines match the file name and then the type, both ignoring case, and return what CustomizeHtml gives, say "<p>b</p>" for "<p>a</p>". The new lines make the same two matches through IsSameName and return the same "<p>b</p>". If that customizer throws with the message "bad", the present code logs "Error on CustomizeHtml: bad" and returns resultHtml, still "<p>a</p>"; the new code logs the same text and returns html directly, again "<p>a</p>".

Now suppose the DLL only contains a class Helper. At present the type is null, the message beginning "invoice not found in custom assembly" is logged and "<p>a</p>" is returned. Afterwards CreateCustomizer logs the identical text and returns null, which Customize turns into "<p>a</p>". If the class is named Invoice but does not implement the interface, "Invoice not is IHtmlCustomizer type" is logged in both versions; I keep the odd wording, since the log texts are meant to stay.

The task code that calls Customize passes a name, an object id and the HTML content and uses the returned string, and the public signature does not move, so nothing there has to change. Tests should pin a match that differs only in case for both the DLL and the type, the unchanged HTML and the log text for each fallback, a throwing CustomizeHtml that yields the input, and a throwing constructor that still escapes. A customizer that touches something from its own assembly while running would also confirm that the plugin is not disposed too early.

@@ -33,7 +33,7 @@
 
         string? assemblyFile = GetAssemblyFile(customizeName);
 
-        if (string.IsNullOrEmpty(assemblyFile))
+        if (assemblyFile is null)
         {
             _logger.Info("Customized assembly not found for name: " + customizeName);
             return html;
@@ -41,17 +41,24 @@
 
         using IPluginLoaded plugin = PluginLoadedContext.Create(assemblyFile, true);
 
-        // The plugin context stays alive until the method returns, which is after CustomizeHtml
-        // has run.
-        Assembly assembly = plugin.LoadPlugin();
-        // Type names are compared case-insensitively under the current culture, and the first
-        // match in GetTypes order wins.
-        Type? type = assembly.GetTypes().FirstOrDefault(i => string.Equals(i.Name, customizeName, StringComparison.CurrentCultureIgnoreCase));
+        // The plugin context stays alive until this method returns, which is after CustomizeHtml
+        // has run. The customizer comes from that context, so it must not outlive this call.
+        IHtmlCustomizer? customizer = CreateCustomizer(plugin.LoadPlugin(), customizeName);
+
+        return customizer is null ? html : ApplyCustomizer(customizer, objectId, html);
+    }
+
+    // Returns null, after logging the reason, when the assembly has no usable customizer.
+    // Exceptions from loading the types or from the constructor are left to the caller.
+    private IHtmlCustomizer? CreateCustomizer(Assembly assembly, string customizeName)
+    {
+        // The first match in GetTypes order wins.
+        Type? type = assembly.GetTypes().FirstOrDefault(i => IsSameName(i.Name, customizeName));
 
         if (type is null)
         {
             _logger.Info($"{customizeName} not found in custom assembly {assembly.FullName}");
-            return html;
+            return null;
         }
 
         // Activator needs a parameterless constructor; instances that are not IHtmlCustomizer are
@@ -59,21 +66,24 @@
         if (Activator.CreateInstance(type) is not IHtmlCustomizer customizer)
         {
             _logger.Info($"{type.Name} not is IHtmlCustomizer type");
-            return html;
+            return null;
         }
 
-        string resultHtml = html;
+        return customizer;
+    }
 
+    // A customizer that throws is logged and the input HTML is returned unchanged.
+    private string ApplyCustomizer(IHtmlCustomizer customizer, string objectId, string html)
+    {
         try
         {
-            resultHtml = customizer.CustomizeHtml(objectId, html);
+            return customizer.CustomizeHtml(objectId, html);
         }
         catch (Exception ex)
         {
             _logger.Error("Error on CustomizeHtml: " + ex.Message);
+            return html;
         }
-
-        return resultHtml;
     }
 
     private string? GetAssemblyFile(string customizeName)
@@ -81,9 +91,13 @@
         // Subfolders are searched too; if several DLLs share the name, the first one
         // Directory.GetFiles returns is used, and that order is not guaranteed.
         return Directory.GetFiles(_folders.MyHtmlCustomizers, "*.dll", SearchOption.AllDirectories)
-            .FirstOrDefault(
-                i => Path.GetFileNameWithoutExtension(i).Equals(
-                    customizeName, StringComparison.CurrentCultureIgnoreCase)
-                );
+            .FirstOrDefault(i => IsSameName(Path.GetFileNameWithoutExtension(i), customizeName));
+    }
+
+    // The DLL and the type inside it must be matched by the same rule: case-insensitively under
+    // the current culture.
+    private static bool IsSameName(string candidate, string customizeName)
+    {
+        return string.Equals(candidate, customizeName, StringComparison.CurrentCultureIgnoreCase);
     }
 }
